Each report field carries its category only as a prefix inside its display description, as in "Financial: Total billed out per billing category". Code that wants to present the fields under category headings has to read that description and cut it up by itself, and could easily cut it differently from the next place that does so. Make it possible to ask a field for its category and for its text without the category, and to get all fields grouped by category in their numbered order. Text after a second colon must survive. Existing members, numbers, descriptions and column headers stay as they are.

The enum does two jobs with very little machinery. The member name is the binding path for a grid column, and the Description attribute holds the display wording in the form "Category: text". The category therefore exists as data, but only as the front part of a string inside an attribute. Nothing next to the enum turns it back into something a caller can use.

That matters as soon as someone wants to show the fields under headings and not as one flat run of prefixed strings. Today that person has to fetch the attribute by reflection, find the colon and trim the two halves. The comment on the first member shows how easily this goes subtly wrong: ReportView uses only the piece between the first and second colon, so a description with a second colon would lose its tail. A second hand-written split could pick yet another rule.

So I want the split to live beside the descriptions whose format it depends on. A small static class after the enum, DataFieldCategories, gives two extension methods and one grouping method. GetCategoryName returns what stands before the first colon, GetTextWithoutCategory returns everything after it, and GroupByCategory walks every member and groups by the first of these. The format rule is then stated and applied in one place.

I considered taking the category from the member name, since the names start with the same word followed by an underscore. I reject that because the names are binding paths, and tying display headings to them would give them a third meaning. The description is the wording meant for people. I also considered a separate category attribute or a second enum, but every member would then state its category twice and the two could drift apart. Reading the existing prefix needs no new data on any member.

Take Financial_TotalBilledOutPerBillingCategory. Its description is "Financial: Total billed out per billing category", and at present the only thing a caller can obtain is that whole string, through reflection. With the new methods, GetCategoryName gives "Financial" and GetTextWithoutCategory gives "Total billed out per billing category", which is the same text the comment gives for the column header. For Crossover_AverageRevenuePerPatientByRace the pair is "Crossover" and "Average revenue per patient by race".

The second colon is the case where the new text differs from the grid header on purpose. For a made-up description such as "Financial: Total: paid", the header rule described in the comment would yield "Total", while the new method yields "Total: paid", because it only looks for the first colon. I am not touching how ReportView builds its headers, so the comment on the first member remains true. I extend it to say that the new method keeps the tail, so that nobody assumes the two rules are identical.

Two odd inputs need a defined answer. If a description has no colon, the category is an empty string and the text is the whole description; IndexOf returning -1 makes the substring start at 0, so the text side needs no special branch. If a value matches no member, say (DataField)99, there is no field to read an attribute from. In that case, and for a member without a Description, the member's ToString result stands in, so 99 gives an empty category and the text "99". That seems kinder to a display list than an exception.

Order deserves a word. Enum.GetValues returns the values sorted by number, and GroupBy keeps both the groups and their contents in the order in which they are first met. The explicit numbers therefore decide which heading comes first and how the fields run beneath it. That gives the numbers a visible effect they did not have in this type before, so the enum's summary should say so. I turn the result into a list before returning it, so that walking it twice does not repeat the reflection.

Compatibility is simple, because the enum itself keeps its members, values and descriptions. Elsewhere the program tests members with dataCategoryList.Contains, and those tests compile and behave exactly as they do now. The method names are specific enough that they probably do not collide with a general description helper, though that is worth checking when building. I read the attribute through Attribute.GetCustomAttribute and avoid newer language features, since the project may target an older framework.

A test should pin the two halves for the first and the last member, and check that every defined member has a non-empty category, which would also catch a future description written without its prefix. It should check that GroupByCategory contains each member exactly once, that its first group is "Financial" and begins with the member numbered 0, and that an undefined value such as 99 returns an empty category and does not throw.

@@ -2,15 +2,21 @@
  * Lists the report fields a user can select, each with a display description in the form
  * "Category: text". The member names double as binding paths: ReportView binds each grid column to
  * the row property named after the member. It builds the column header from the text after the
- * colon.
+ * colon. DataFieldCategories reads the same descriptions, so that a list of the fields can be
+ * shown under category headings.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace ZendeNo
 {
     /// <summary>
     /// Each member has an explicit number, so its value does not depend on its position in the
-    /// list.
+    /// list. The numbers also set the order of the categories, and of the fields inside each one,
+    /// in DataFieldCategories.GroupByCategory.
     /// </summary>
     public enum DataField
     {
@@ -18,6 +24,7 @@
         /// For this member, ReportView's header is "Total billed out per billing category", the
         /// trimmed text after the first colon. Only the piece between the first and second colon is
         /// used, so a description containing a second colon would lose its tail.
+        /// DataFieldCategories.GetTextWithoutCategory keeps that tail.
         /// </summary>
         [Description("Financial: Total billed out per billing category")]
         Financial_TotalBilledOutPerBillingCategory = 0,
@@ -91,4 +98,57 @@
         [Description("Crossover: Average revenue per patient by race")]
         Crossover_AverageRevenuePerPatientByRace = 28,
     }
+
+    /// <summary>
+    /// Splits the "Category: text" descriptions of the report fields at their first colon.
+    /// </summary>
+    public static class DataFieldCategories
+    {
+        private const char CategorySeparator = ':';
+
+        /// <summary>
+        /// The trimmed part before the first colon, or an empty string if there is no colon.
+        /// </summary>
+        public static string GetCategoryName(this DataField field)
+        {
+            string description = ReadDescription(field);
+            int separatorIndex = description.IndexOf(CategorySeparator);
+            return separatorIndex < 0
+                ? string.Empty
+                : description.Substring(0, separatorIndex).Trim();
+        }
+
+        /// <summary>
+        /// The trimmed part after the first colon, including any further colons. Without a colon
+        /// it is the whole description.
+        /// </summary>
+        public static string GetTextWithoutCategory(this DataField field)
+        {
+            string description = ReadDescription(field);
+            return description.Substring(description.IndexOf(CategorySeparator) + 1).Trim();
+        }
+
+        /// <summary>
+        /// All report fields grouped by category name, in the order of their numbers.
+        /// </summary>
+        public static IList<IGrouping<string, DataField>> GroupByCategory()
+        {
+            return Enum.GetValues(typeof(DataField))
+                .Cast<DataField>()
+                .GroupBy(field => field.GetCategoryName())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Falls back to the value's own name if it is no member or has no description.
+        /// </summary>
+        private static string ReadDescription(DataField field)
+        {
+            FieldInfo member = typeof(DataField).GetField(field.ToString());
+            DescriptionAttribute attribute = member == null
+                ? null
+                : (DescriptionAttribute)Attribute.GetCustomAttribute(member, typeof(DescriptionAttribute));
+            return attribute == null ? field.ToString() : attribute.Description;
+        }
+    }
 }
